Medal notifications play strictly one after another, and each holds the screen for about six seconds. A player who earns several medals at once waits a long time for the last one, often after play has moved on. Let up to three strips be visible together, stacked upwards from the present position and sliding in one after another; any further ones wait for a free place. Each strip's sparkles should sit at its own icon, begin only once it has arrived, and end with it. Resetting should clear everything. A lone medal should look and sound as it does today.

The notifier treats the head of its queue as the only notification that exists. Update advances one animation, removes the head when that animation stops, and only then starts the next. Draw peeks at the head and paints nothing else. A strip slides in for 0.5 seconds, holds for 5 and slides out for 0.5, so each medal owns the screen for 6 seconds.

That cost adds up whenever awards come in a bunch. MedalData calls showNotification with an index cast to MedalType, probably from a loop over the medal types, so several calls in one frame are likely. With three such calls at time zero, the present lines show the first medal from 0 to 6 seconds, the second from 6 to 12 and the third from 12 to 18. The player learns of the third medal twelve seconds after earning it.

The sparkles have a related fault. startSparklesDelegate sets mSparklesActive and installs a timer of 800 that would later switch it off. That timer is advanced by the same elapsed seconds as the 0.5 slide-in timer, so it would need 800 seconds while a strip lives for 6. In practice the next notification overwrites the timer first, and the flag stays true. A second medal therefore sparkles in its new colour while its strip is still rising, at a point its icon has not reached. Calling reset leaves the flag set as well.

The simplest remedy would be to shorten the hold when something is waiting. I decide against it, because the strip carries a sentence that has to be read, and a shorter hold takes reading time from exactly the medals that come in a group. Showing strips side by side in time keeps the full five seconds for each, so I go for a small stack.

What two visible strips cannot share is the running animation and the sparkle source. The source receives its position in its constructor, so one source cannot serve two heights, and the spawner carries a single colour. I put these into a Slot, together with the resting Y, the notification it shows and its sparkle flag. Three slots are built in the constructor and reused. Building a spawner for every medal would also work, but I do not know whether a spawner registers itself with the particle container, and a fixed set avoids that question.

The medal sprite can stay shared. Each notification draws inside its own Begin and End, so it is enough to choose the frame and position just before the sprite is drawn. setPos then only records where the icon belongs, and setMedalSprite applies it. The alternative, a MultiSprite per slot, would copy the three frame rectangles for no gain.

Slots rest at 680, 635 and 590. The strips are 40 pixels high, so a spacing of 45 leaves a five-pixel gap. The lowest free slot is always taken first, which means a lone medal still moves between 720 and 680, with its sparkles at 705. A strip bound for an upper slot also comes from 720 and has to pass the lower ones, so Draw goes from the top slot down and the passing strip is painted first, behind its neighbours. If the HUD tint is translucent, some overlap may show through for that half second.

I do not want three strips leaving in the same frame, because they would travel as one clump and the Medal cue would play three times at once. So only one strip slides in at a time. The existing slide-in timer is already the right signal: when it fires, the sparkles start, the cue plays and the entering slot is forgotten, which lets the next Update send the next strip. One timer is therefore still enough for all slots.

With the same three medals at time zero, the new lines start them at about 0, 0.5 and 1.0 seconds, give or take a frame. They are gone by roughly 7 seconds instead of 18. A fourth medal finds every slot taken, waits until the first strip leaves at about 6 seconds, and then uses the bottom slot. Order is kept, because the queue is still consumed from its head.

Sparkles now end when the slot's animation ends, where the flag is cleared along with the notification. That makes the 800 timer pointless, so startSparklesDelegate simply drops the timer. The two delegates are public, so I keep both names. stopSparklesDelegate becomes the place that silences every slot, and since it discards the timer it must also forget the entering slot; otherwise no later strip could ever start.

reset needs more than before. Clearing the queue used to remove the visible strip too, because that strip was the head. A shown notification now lives in a slot and has already left the queue, so reset has to empty the slots and stop the sparkles. The following Update then finds nothing shown and takes the branch that disables both components, as today. A medal shown straight after a reset, before any Update, also starts immediately, since no slot is entering.

Starting a strip places it at 720 explicitly before the animation is initialised. The notification is constructed around the bottom resting height, and I cannot be sure that init applies its start value at once. If Draw ran before the next animation step, an upper strip could flash over the bottom one, and the icon would have no position yet. One direct call to setPos removes that dependency.

Update asks each slot whether it held a notification when the frame began. That answer decides between carrying on and switching off, so shutdown still happens one Update after the last strip leaves, not in the same one. A waiting notification always implies an occupied slot, so the queue need not be examined there. The slide-in timer still advances only while something is shown.

A test should pin the timeline: one medal runs alone to 680 and back, three calls in a frame give three occupied slots shortly after one second with one cue each, and a fourth enters only after the first leaves. It should also check that a slot used a second time emits nothing until its slide-in is over, and that reset in the middle of a slide-in does not block the next medal. By eye, I would still check that strips at 635 and 590 do not cover anything important in the HUD, and that the particle container copes with three sources at once.

@@ -1,12 +1,12 @@
 /*
- * Shows medal notifications one at a time as a strip that slides up from the bottom of the screen,
- * with a medal icon and a sparkle burst tinted to the medal. showNotification enqueues a
- * notification and starts it if the queue was empty. Update drives a GenericAnimation that moves
- * the head notification through setPos, dequeues it when the animation ends, and starts the next
- * one. When the queue is empty, the component and its particle component disable themselves.
- * Notifications share the notifier's strip texture, medal sprite and font, so only the head of the
- * queue positions or draws them. A timer chain starts sparkles after the slide-in and later stops
- * them.
+ * Shows medal notifications as a stack of up to three strips that slide up from the bottom of the
+ * screen, each with a medal icon and a sparkle burst tinted to the medal. showNotification enqueues
+ * a notification. The lowest free slot takes it once no other strip is sliding in. Each slot drives
+ * a GenericAnimation that moves its notification through setPos, and frees itself when the
+ * animation ends. When no slot is in use, the component and its particle component disable
+ * themselves. Notifications share the notifier's strip texture, medal sprite and font, and set the
+ * sprite up just before drawing it. A timer starts a slot's sparkles after the slide-in, and they
+ * stop when the strip has gone.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -35,10 +35,11 @@
 
             private string mText;
             /// <summary>
-            /// Sits one pixel below the strip's resting Y of 680, matching the y + 1 offset in
+            /// Sits one pixel below the lowest slot's resting Y of 680, matching the y + 1 offset in
             /// setPos.
             /// </summary>
             private Vector2 mTextPos = new Vector2(55, 681);
+            private float mIconY;
 
             /// <summary>
             /// Reuses the position and width of HUD strip sources 1 and 5 but crops the height to
@@ -90,6 +91,7 @@
 
                 spriteBatch.Draw(mNotifier.mStripTexture, mStraightStripDest, STRAIGHT_STRIP_SRC, color);
                 spriteBatch.Draw(mNotifier.mStripTexture, mRoundStripDest, ROUND_STRIP_SRC, color);
+                setMedalSprite();
                 mNotifier.mMedalSprite.draw(spriteBatch);
 
                 spriteBatch.DrawString(mNotifier.mMyGame.SmallFont, mText, mTextPos, Color.White);
@@ -105,7 +107,7 @@
                 mStraightStripDest.Y = (int)y;
                 mRoundStripDest.Y = (int)y;
                 mTextPos.Y = y + 1;
-                mNotifier.mMedalSprite.setPos(mNotifier.mMedalSprite.Pos.X, y + 25);
+                mIconY = y + 25;
             }
 
             public void setMedalSprite()
@@ -113,6 +115,7 @@
                 // The medal's numeric value minus one picks one of the three 27-pixel frames added
                 // in the constructor. A value of 1 selects the frame at x = 0.
                 mNotifier.mMedalSprite.getLayer(MEDAL_LAYER).CurrentFrame = (int)mMedal - 1;
+                mNotifier.mMedalSprite.setPos(mNotifier.mMedalSprite.Pos.X, mIconY);
             }
         }
 
@@ -153,12 +156,68 @@
             }
         }
 
+        /// <summary>
+        /// One place in the stack of strips. It holds what two visible notifications cannot share:
+        /// the running animation and the sparkle source with its colour and fixed position.
+        /// </summary>
+        private class Slot
+        {
+            public int mRestY;
+            public GenericAnimation mAnimation;
+            public SparkleSpawner mSparkleSpawner;
+            public bool mSparklesActive;
+            /// <summary>
+            /// Null while the slot is free.
+            /// </summary>
+            public Notification mNotification;
+            private Particle2DSource mSparkleSource;
+
+            public Slot(int index, Texture2D texture, Particle2DContainer particleManager)
+            {
+                mRestY = REST_Y - index * SLOT_SPACING;
+                mAnimation = new GenericAnimation();
+                mSparkleSpawner = new SparkleSpawner(texture, particleManager); // rect = tiny sparkle
+                // Fixed where the medal icon rests when the strip is fully shown (x 35, y + 25).
+                mSparkleSource = new Particle2DSource(new Vector2(35, mRestY + 25), -1, -1, null,
+                    mSparkleSpawner);
+            }
+
+            /// <summary>
+            /// Returns whether the slot held a notification when the update began.
+            /// </summary>
+            public bool update(float elapsedSeconds)
+            {
+                if (mNotification == null)
+                {
+                    return false;
+                }
+                mAnimation.update(elapsedSeconds);
+                if (mSparklesActive)
+                {
+                    mSparkleSource.update(elapsedSeconds);
+                }
+                if (!mAnimation.isRunning())
+                {
+                    mNotification = null;
+                    mSparklesActive = false;
+                }
+                return true;
+            }
+        }
+
         private static readonly int TEXT_OFFSET_FOR_ICON = 30;
+
+        // Strips start and end at HIDDEN_Y. The lowest slot rests at REST_Y, the others above it.
+        private const int HIDDEN_Y = 720;
+        private const int REST_Y = 680;
+        private const int SLOT_SPACING = 45;
+        private const int SLOT_COUNT = 3;
 
         private const float SHOW_HIDE_DURATION = 0.5f;
         private const float DISPLAY_DURATION = 5.0f;
+        // Only the notifications still waiting for a slot.
         private Queue<Notification> mNotifications;
-        private GenericAnimation mAnimation;
+        private Slot[] mSlots;
 
         private Texture2D mStripTexture;
         private MultiSprite mMedalSprite;
@@ -169,9 +228,10 @@
         public static readonly Color SILVER_COLOR = new Color(240, 240, 200);
         public static readonly Color GOLD_COLOR = new Color(255, 255, 81);
         private Particle2DGameComponent mParticleManager;
-        private Particle2DSource mSparkleSource;
-        private SparkleSpawner mSparkleSpawner;
-        private bool mSparklesActive;
+        /// <summary>
+        /// The slot whose strip is still sliding in, or null. No other strip starts meanwhile.
+        /// </summary>
+        private Slot mEnteringSlot;
         private GameTimer mSparklesTimer;
 
         public MedalNotifier(KuchibiGame myGame)
@@ -191,15 +251,14 @@
                 new Rectangle(27, 0, 27, 27),
                 new Rectangle(54, 0, 27, 27));
             mMedalSprite.setPos(35, 0);
-            mAnimation = new GenericAnimation();
-
-            // particle source init
-            medalTexture = myGame.Content.Load<Texture2D>("Images/particles");
-            mSparkleSpawner = new SparkleSpawner(medalTexture, mParticleManager.ParticleContainer); // rect = tiny sparkle
-            // Fixed at (35, 705), where the medal icon rests when the strip is fully shown at 680
-            // (x 35, y + 25).
-            mSparkleSource = new Particle2DSource(new Vector2(35, 680 + 25), -1, -1, null,
-                mSparkleSpawner);
+
+            // slot init, including the particle sources
+            Texture2D particleTexture = myGame.Content.Load<Texture2D>("Images/particles");
+            mSlots = new Slot[SLOT_COUNT];
+            for (int i = 0; i < mSlots.Length; i++)
+            {
+                mSlots[i] = new Slot(i, particleTexture, mParticleManager.ParticleContainer);
+            }
 
             // Stays off until showNotification enables it.
             DrawOrder = 20000;
@@ -208,11 +267,17 @@
         }
 
         /// <summary>
-        /// Empties the queue only. The next Update then finds it empty and switches everything off.
+        /// Empties the queue and every slot. The next Update then finds nothing shown and switches
+        /// everything off.
         /// </summary>
         public void reset()
         {
             mNotifications.Clear();
+            foreach (Slot slot in mSlots)
+            {
+                slot.mNotification = null;
+            }
+            stopSparklesDelegate();
         }
 
         public void setCurrentHUD(GameHUD hud)
@@ -223,24 +288,16 @@
         public override void Update(GameTime gameTime)
         {
             float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if (mNotifications.Count > 0)
-            {
-                mAnimation.update(elapsedSeconds);
-                if (!mAnimation.isRunning())
-                {
-                    // The head is removed once its animation finishes, and any waiting
-                    // notification starts at once.
-                    mNotifications.Dequeue();
-                    if (mNotifications.Count > 0)
-                    {
-                        startNextNotification();
-                    }
-                }
-
-                if (mSparklesActive)
-                {
-                    mSparkleSource.update(elapsedSeconds);
-                }
+            bool anyShown = false;
+            foreach (Slot slot in mSlots)
+            {
+                anyShown |= slot.update(elapsedSeconds);
+            }
+            if (anyShown)
+            {
+                // A slot that has just become free goes to a waiting notification at once.
+                startNextNotification();
+
                 // The sparkle timer advances only while a notification exists.
                 if (mSparklesTimer != null)
                 {
@@ -260,23 +317,24 @@
 
         public override void Draw(GameTime gameTime)
         {
-            if (mNotifications.Count > 0)
-            {
-                mNotifications.Peek().draw(mSpriteBatch);
-            }
-        }
-
-        /// <summary>
-        /// The new notification starts immediately only if it is alone in the queue. Otherwise
-        /// Update reaches it when earlier ones finish.
+            // Upper slots come first, so a strip on its way past a lower one stays behind it.
+            for (int i = mSlots.Length - 1; i >= 0; i--)
+            {
+                if (mSlots[i].mNotification != null)
+                {
+                    mSlots[i].mNotification.draw(mSpriteBatch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The new notification starts immediately if a slot is free and no other strip is sliding
+        /// in. Otherwise it waits its turn and Update starts it.
         /// </summary>
         public void showNotification(MedalData.MedalType type, MedalData.Medal medal)
         {
             mNotifications.Enqueue(new Notification(type, medal, this));
-            if (mNotifications.Count == 1)
-            {
-                startNextNotification();
-            }
+            startNextNotification();
             Enabled = true;
             Visible = true;
             mParticleManager.Enabled = true;
@@ -285,45 +343,72 @@
 
         private void startNextNotification()
         {
-            Notification notification = mNotifications.Peek();
-            notification.setMedalSprite();
-            // Trace: Y starts at 720, slides to 680 in 0.5 s, holds for 5 s (a change of 0), then
-            // slides back to 720 in 0.5 s, for 6 s in total.
-            mAnimation.init(notification.setPos, 720);
-            mAnimation.add(SHOW_HIDE_DURATION, 1, 680);
-            mAnimation.addChangeBy(DISPLAY_DURATION, 1, 0);
-            mAnimation.add(SHOW_HIDE_DURATION, 1, 720);
-            mAnimation.start();
+            if (mNotifications.Count == 0 || mEnteringSlot != null)
+            {
+                return;
+            }
+            foreach (Slot slot in mSlots)
+            {
+                if (slot.mNotification == null)
+                {
+                    startInSlot(slot);
+                    return;
+                }
+            }
+        }
+
+        private void startInSlot(Slot slot)
+        {
+            Notification notification = mNotifications.Dequeue();
+            slot.mNotification = notification;
+            notification.setPos(HIDDEN_Y);
+            // Trace: Y starts at 720, slides to the slot's resting Y in 0.5 s, holds for 5 s (a
+            // change of 0), then slides back to 720 in 0.5 s, for 6 s in total.
+            slot.mAnimation.init(notification.setPos, HIDDEN_Y);
+            slot.mAnimation.add(SHOW_HIDE_DURATION, 1, slot.mRestY);
+            slot.mAnimation.addChangeBy(DISPLAY_DURATION, 1, 0);
+            slot.mAnimation.add(SHOW_HIDE_DURATION, 1, HIDDEN_Y);
+            slot.mAnimation.start();
 
             // sparkle thing
             switch (notification.Medal)
             {
                 case MedalData.Medal.BRONZE:
-                    mSparkleSpawner.Color = BRONZE_COLOR;
+                    slot.mSparkleSpawner.Color = BRONZE_COLOR;
                     break;
                 case MedalData.Medal.SILVER:
-                    mSparkleSpawner.Color = SILVER_COLOR;
+                    slot.mSparkleSpawner.Color = SILVER_COLOR;
                     break;
                 case MedalData.Medal.GOLD:
-                    mSparkleSpawner.Color = GOLD_COLOR;
+                    slot.mSparkleSpawner.Color = GOLD_COLOR;
                     break;
             }
             // Sparkles wait for the slide-in duration, so they begin as the strip arrives.
+            mEnteringSlot = slot;
             mSparklesTimer = new GameTimer(SHOW_HIDE_DURATION, startSparklesDelegate);
         }
 
         public void startSparklesDelegate()
         {
-            mSparklesActive = true;
-            // Replaces the start timer with one that calls stopSparklesDelegate. The Medal sound
-            // plays together with the sparkles.
-            mSparklesTimer = new GameTimer(800, stopSparklesDelegate);
+            if (mEnteringSlot != null)
+            {
+                mEnteringSlot.mSparklesActive = true;
+                mEnteringSlot = null;
+            }
+            // The slot ends its sparkles itself when its strip has gone, so no timer follows. The
+            // Medal sound plays together with the sparkles.
+            mSparklesTimer = null;
             mMyGame.SoundBank.PlayCue("Medal");
         }
 
         public void stopSparklesDelegate()
         {
-            mSparklesActive = false;
+            foreach (Slot slot in mSlots)
+            {
+                slot.mSparklesActive = false;
+            }
+            // Without the timer nothing else would let the next strip start.
+            mEnteringSlot = null;
             // Dropping the timer stops Update from advancing it.
             mSparklesTimer = null;
         }
